On the unit-training screen, a selected bread row changes its background, but the row's own figures look the same as before. A player scanning the list cannot pick out the number that matters for the current choice. When a row is selected, please make its relevant value stand out in an accent colour: the training points in normal mode, the sell cost in selling mode. Unselected rows should keep the colours they have today, and switching modes should move the emphasis to the right figure. Designers should be able to adjust the accent colour in the inspector.

A row's look is driven by two flags, isSelected and sellingMode. The comment on IsSelected says what selection does today: a clicked background, whose sprite differs between the modes, over a dark panel at alpha 0.4. That setter ends by storing the flag, and nothing around it touches the colour of any text. So the background says that a row is chosen, but not which of its figures the choice is about.

The figure depends on the mode. In normal mode it is the training points in txtExpValue. In selling mode it is the price in txtCost, and I know the manager adds each item's sellcost to a running cost for the sell list. I expect the training points feed a similar total on the training side, though that is probably so rather than something I have confirmed, and the accent does not rely on it.

Because the right colour depends on both flags, I want one private method that derives it from the pair, called from both setters. The alternative is to set text colours inside each branch of each setter, next to the sprite calls, but that spreads one rule over many places and makes it easy for one of them to drift. Each call has to come after the flag is stored. In IsSelected that means right after the assignment at the end of the setter, and in SellingMode right after the assignment at the top.

The unselected colour must be whatever the row has now. I do not want to hard-code it, because those text colours belong to the prefab and I would be guessing. Instead I read each text's colour the first time the method needs it and keep it in a nullable Color. The first read always precedes the first tint of that text, so the accent can never be mistaken for the base. I prefer this to reading in Awake, since Unity delays Awake on an inactive object, and a property set before then would restore a default, fully transparent colour.

The cost text needs a little care. Leaving selling mode hides go_Cost, so there is no point in tinting the price in normal mode. I therefore touch txtCost only while sellingMode is true. This also avoids making a plain selection change depend on a reference that normal mode has no use for. If a tinted price is hidden when the mode ends, nobody sees it, and the next entry into selling mode recomputes it from the current selection.

Take a row whose two texts are white, (1, 1, 1, 1), in normal mode. Selecting it today leaves the training points white. With the new rule they become (1, 0.85, 0.3, 1), and clearing the selection brings back white. If the row is still selected when SellingMode becomes true, today both figures stay white. Under the new rule the training points return to white and the price takes the accent. Setting SellingMode back to false moves the accent to the training points again.

The accent is a serialized private field with a default, so existing prefabs should pick up that warm yellow without being touched, and designers can change it in the inspector. Both properties keep their types and stored values, and setting IsSelected still does not call the manager, so code that uses them needs no change. The one thing worth checking is whether anything else recolours txtExpValue, since that field is public and such a colour would now be overwritten on the next selection or mode change. I should also extend the comment on IsSelected, because the accent is now part of what selection looks like.

A test should cover the four combinations of the two flags and check the training-points colour in each, plus the price colour in the two selling ones. It should also select and clear a row twice in each mode, so that a base colour captured too late would show up, and switch modes in both directions while the row stays selected.

@@ -27,10 +27,18 @@
     private bool isSelected = false;
     private bool sellingMode;
 
+    // Accent for the figure a selected row is picked for; see RefreshPickedValueColor.
+    [SerializeField] private Color pickedValueColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+    // The texts' own colours, read before the first tint. Empty until then.
+    private Color? expValueBaseColor;
+    private Color? costBaseColor;
+
     /// <summary>
     /// Setting this changes only the visuals and the stored flag; it does not call uiManager.
     /// Selected rows use a clicked background, whose sprite differs between normal and selling
-    /// mode, over a dark panel at alpha 0.4. Unselected rows look the same in both modes.
+    /// mode, over a dark panel at alpha 0.4, and show the value that matters in that mode in the
+    /// accent colour. Unselected rows look the same in both modes.
     /// </summary>
     public bool IsSelected      //!< 아이템이 선택된 상태인지 프로퍼티
     {
@@ -67,6 +75,7 @@
                 }
             }
             isSelected = value;
+            RefreshPickedValueColor();
         }
         get { return isSelected; }
     }
@@ -81,6 +90,7 @@
         set
         {
             sellingMode = value;
+            RefreshPickedValueColor();
 
             if (sellingMode)
             {
@@ -123,6 +133,32 @@
             }
         }
         get { return sellingMode; }
+    }
+
+    /// <summary>
+    /// Tints the figure the row is picked for: the training points in normal mode, the sell cost
+    /// in selling mode. Every other case shows the text's own colour.
+    /// </summary>
+    private void RefreshPickedValueColor()
+    {
+        if (expValueBaseColor.HasValue == false)
+        {
+            expValueBaseColor = txtExpValue.color;
+        }
+
+        bool pickedForTraining = isSelected && sellingMode == false;
+        txtExpValue.color = pickedForTraining ? pickedValueColor : expValueBaseColor.Value;
+
+        // The cost is hidden outside selling mode, so it is only touched while selling.
+        if (sellingMode)
+        {
+            if (costBaseColor.HasValue == false)
+            {
+                costBaseColor = txtCost.color;
+            }
+
+            txtCost.color = isSelected ? pickedValueColor : costBaseColor.Value;
+        }
     }
 
     /// <summary>
